The set level-up popup always plays its whole sequence: rostrum, light and gauge animations, the gauge draining, the level pop, the effects and the bonus count-up. Every close request before the OK button appears is silently dropped, so a player who taps during those seconds gets no response. A tap during the sequence should jump straight to the finished state: gauge empty, new level and bonus shown, effects on, tip and OK button visible. The following tap then closes as today. Upgrade sounds should still play once, and nothing from the interrupted sequence should fire again afterwards.

Today `ClosePopup` returns early while `_buttonObj` is not active in the hierarchy. The OK button only becomes active in `OnAbilityEnd`, at the end of a chain. `PlayAnimation` waits on the rostrum and gauge clips. `GageReduce` drains the gauge sprites at `_delayTime` of 0.33 s each. With the three sprites this popup is set up with, that is about 0.99 s. `LevelAniEnd` then runs after the level clip, and `ViewAbility` waits another 0.6 s before the bonus counts up. Any tap during all that time does nothing. The game still shows the result, but it feels unresponsive, and the comment in `ClosePopup` says the silence is intentional.

I want the first close request during the sequence to act as "skip", not be ignored. I considered making taps speed the sequence up, for example by shrinking the gauge delay. That would still leave the clip waits and the 0.6 s pause, and it would need a second timing path through every stage. Jumping to the final state is simpler and easier to reason about. The final state is fully known up front, because `SetInfo` already computes `_level`, `_prevAbilityValue` and `_abilityValue` before anything animates. The second tap then finds `_buttonObj` active and closes normally, so the existing close path, including `OnClose` calling the tutorial action, stays as it is.

The skip has to stop three kinds of pending work. The first is the `PlayAnimation` coroutine, which might be sitting on any of its three waits. The second is the gauge timer, driven by `_startTime` from `Update`. The third is the tail: the `AniManager` callback to `LevelAniEnd`, the `ViewAbility` coroutine, and the text counter that ends in `OnAbilityEnd`.

For the coroutines I keep the `Coroutine` handles returned by `StartCoroutine` and stop those two specifically. I avoid `StopAllCoroutines`, because the popup base class may well run its own coroutines on the same component, and I do not want a skip to cut those off.

For the gauge, setting `_startTime` to 0 is enough. That is already the idle signal `GageReduce` checks first, so draining stops and the block that schedules `LevelAniEnd` can no longer be reached. I also set `_completeCount` to the sprite count so the field matches what is on screen.

The `AniManager` callback may already be queued if the tap lands after the gauge finished. I do not know of a way to cancel it, so `LevelAniEnd` returns at once when a skip has happened. Without that guard it would replay the upgrade sounds and start a second `ViewAbility`, which would count the bonus up again from the old value.

The text counter started by `TextManager.I.AddTextCallback` is the awkward case. If the tap comes after it started, it is probably still writing intermediate values into `_abilityValueText`. Overwriting the text with the final value would just be undone by the next tick, so the number would visibly jump forward and back. The counter was given `_abilityValue` as its end value, so it probably finishes on exactly the number the skip would write. I therefore record when the count has started and only write the final text myself if it has not. When the counter later calls `OnAbilityEnd`, it only activates the tip and button again, which are already active, so that is harmless.

The upgrade sounds 36 and 34 belong to the moment the level changes, and I want them played exactly once. `LevelAniEnd` marks that it has shown the upgrade. The skip plays the two sounds only if that mark is not yet set, then sets it. A tap during the rostrum animation still gives the player the level-up sound. A tap during the bonus count does not play it a second time. I do not replay the light sound (35), the gauge sound (37) or the count sound (25); several sounds stacked in one frame would be noise.

For the animations I need a helper that puts an `Animation` on the last frame of its default clip. The helper plays the clip if it is not already playing, sets the state's `normalizedTime` to 1, and calls `Sample` so the pose applies in the same frame, not on the next update. It skips components without a clip. The skip activates the light, gauge and title objects before finishing their animations, the same objects `PlayAnimation` activates. For a clip that probably plays once, this lands on the final pose and stops on the next tick. If the light clip happens to loop, it simply keeps looping, which is also what it would do after a normal run.

`_setLevelAnimation` gets the same treatment after the level text is activated. The text is set with the same format `GageReduce` uses for `_level + 1`, and coloured green.

That green appears in `LevelAniEnd` and `ViewAbility`, and the skip needs it twice more. I pull it into one static readonly `Color` so the skipped and played-through end states cannot drift apart. The value stays 148/255, 255/255, 29/255 with alpha 1.

`SetInfo` has to reset the new flags and clear the ability coroutine handle before starting `PlayAnimation`. If it did not, a second opening of the popup after a skipped one would still count as skipped and `LevelAniEnd` would never run. The stored-level increment and save in `SetInfo` are untouched. The comment there already notes that the stored level persists if the animation is cut short, and that now applies to skipping as well as closing the app.

Here is an example with a stored set level going from 0 to 1, so `_level` is 1. Suppose the player taps half a second into the gauge drain. Today the tap is dropped. The second sprite keeps draining, the text reads level 1 until all three sprites are empty, and the bonus shows `_prevAbilityValue` until after the 0.6 s pause and the count. Under the new code the same tap empties all three gauge sprites and shows level 2 in green. The effects come on, sounds 36 and 34 play, the bonus reads `_abilityValue` in green, and the tip and OK button appear. The next tap closes the popup. The queued `LevelAniEnd` never gets queued here, because `_startTime` is 0 before the third sprite empties.

A second example: the tap lands during the bonus count. The level text, effects and sounds are already done, so the skip only stops nothing new, leaves the counter running to its end value, and shows the tip and button at once.

Other comments also need updating. The header's last sentence and the comment in `ClosePopup` both say close requests are ignored until the button appears. That stops being true, so both now describe the skip.

A test should pin down several things. A close request before the button appears leaves the popup open and shows the button. A second request closes it. Sounds 36 and 34 play once whether the skip comes before or after `LevelAniEnd`. A late `LevelAniEnd` callback after a skip changes nothing. Reopening the popup after a skip plays the full sequence again. And `_abilityValueText` ends as "+" followed by `_abilityValue` and "%" in every case.

@@ -4,7 +4,8 @@
  * PlayAnimation then arms GageReduce through _startTime, and Update drains the gauge sprites one
  * per _delayTime. After three sprites the level text updates, and LevelAniEnd shows the effects
  * and starts ViewAbility, which counts the bonus up and finally reveals the tip and OK button.
- * ClosePopup is ignored until that button is visible.
+ * A ClosePopup before that button is visible skips the sequence to its final state instead of
+ * closing; the next ClosePopup closes as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,25 @@
     private float _prevAbilityValue;
     private float _abilityValue;
 
+    /// <summary>
+    /// Final colour of the level and bonus texts once the upgrade has been shown.
+    /// </summary>
+    private static readonly Color _upgradeColor = new Color(148.0f / 255.0f, 255.0f / 255.0f, 29.0f / 255.0f, 1);
+    /// <summary>
+    /// Set once a close request has jumped the sequence to its final state.
+    /// </summary>
+    private bool _skipped;
+    /// <summary>
+    /// Set once the upgrade effects and their sounds have been shown, by LevelAniEnd or a skip.
+    /// </summary>
+    private bool _levelUpShown;
+    /// <summary>
+    /// Set once the bonus text has started counting from the old to the new value.
+    /// </summary>
+    private bool _abilityCountStarted;
+    private Coroutine _playRoutine;
+    private Coroutine _abilityRoutine;
+
     public void SetInfo(int setIndex, DelegateHandler OnPopupClose)
     {
         SetInfo(OnPopupClose);
@@ -113,7 +133,12 @@
         // Icon name is "icon_" plus the lower-case ABILITY_TYPE name of the team's value type.
         _abilityIconSprite.SetSprite("icon_" + ((ABILITY_TYPE)teamInfo.valueType.Get()).ToString().ToLower());
 
-        StartCoroutine(PlayAnimation());
+        _skipped = false;
+        _levelUpShown = false;
+        _abilityCountStarted = false;
+        _abilityRoutine = null;
+
+        _playRoutine = StartCoroutine(PlayAnimation());
     }
 
     IEnumerator PlayAnimation()
@@ -196,6 +221,14 @@
 
     private void LevelAniEnd()
     {
+        // A skip has already shown everything this would show.
+        if (_skipped)
+        {
+            return;
+        }
+
+        _levelUpShown = true;
+
         SfxAudio.I.Play(36);
         SfxAudio.I.Play(34);
 
@@ -203,8 +236,8 @@
         {
             _upgradeEffect[i].SetActive(true);
         }
-        _setLevelText.color = new Color(148.0f / 255.0f, 255.0f / 255.0f, 29.0f / 255.0f, 1);
-        StartCoroutine(ViewAbility());
+        _setLevelText.color = _upgradeColor;
+        _abilityRoutine = StartCoroutine(ViewAbility());
     }
 
     IEnumerator ViewAbility()
@@ -213,7 +246,8 @@
 
         yield return new WaitForSeconds(0.6f);
 
-        _abilityValueText.color = new Color(148.0f / 255.0f, 255.0f / 255.0f, 29.0f / 255.0f, 1);
+        _abilityValueText.color = _upgradeColor;
+        _abilityCountStarted = true;
         // Animates the text from the old to the new bonus; OnAbilityEnd then reveals the tip and
         // OK button.
         TextManager.I.AddTextCallback(_abilityValueText, _prevAbilityValue, _abilityValue, 0.1f, OnAbilityEnd, "+{0}%");
@@ -226,6 +260,105 @@
         _buttonObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Jumps the whole sequence to its final state: every animation on its last frame, the gauge
+    /// empty, the new level and bonus shown, and the tip and OK button visible.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        if (_skipped)
+        {
+            return;
+        }
+
+        _skipped = true;
+
+        // Stops PlayAnimation and ViewAbility wherever they are waiting.
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+        if (_abilityRoutine != null)
+        {
+            StopCoroutine(_abilityRoutine);
+            _abilityRoutine = null;
+        }
+
+        // Idles the gauge so GageReduce neither drains further nor schedules LevelAniEnd.
+        _startTime = 0;
+        _completeCount = _gageSprite.Length;
+
+        for (int i = 0; i < _gageSprite.Length; i++)
+        {
+            _gageSprite[i].ClipRect = new Rect(0, 0, 0, 1);
+        }
+
+        for (int i = 0; i < _rostrumAnimation.Length; i++)
+        {
+            FinishAnimation(_rostrumAnimation[i]);
+        }
+
+        _lightAnimation.gameObject.SetActive(true);
+        FinishAnimation(_lightAnimation);
+
+        _gageAnimation.gameObject.SetActive(true);
+        FinishAnimation(_gageAnimation);
+
+        _titleAnimation.gameObject.SetActive(true);
+        FinishAnimation(_titleAnimation);
+
+        _setBG.SetActive(true);
+        _setLevelText.gameObject.SetActive(true);
+        TextManager.I.SetText(_setLevelText, TextInfo.I.GetText(TEXT.LEVEL) + "." + (_level + 1) + " " + TextInfo.I.GetText(130));
+        _setLevelText.color = _upgradeColor;
+        FinishAnimation(_setLevelAnimation);
+
+        // The upgrade sounds play once, whether the skip comes before or after LevelAniEnd.
+        if (!_levelUpShown)
+        {
+            _levelUpShown = true;
+            SfxAudio.I.Play(36);
+            SfxAudio.I.Play(34);
+        }
+
+        for (int i = 0; i < _upgradeEffect.Length; i++)
+        {
+            _upgradeEffect[i].SetActive(true);
+        }
+
+        _abilityObj.SetActive(true);
+        _abilityValueText.color = _upgradeColor;
+
+        // A count already running ends on the same value, so it is left to finish rather than
+        // being overwritten mid-way.
+        if (!_abilityCountStarted)
+        {
+            TextManager.I.SetText(_abilityValueText, string.Format("+{0}%", _abilityValue));
+        }
+
+        OnAbilityEnd();
+    }
+
+    /// <summary>
+    /// Puts an animation on the last frame of its default clip at once.
+    /// </summary>
+    private void FinishAnimation(Animation anim)
+    {
+        if (anim.clip == null)
+        {
+            return;
+        }
+
+        if (!anim.IsPlaying(anim.clip.name))
+        {
+            anim.Play();
+        }
+
+        anim[anim.clip.name].normalizedTime = 1f;
+        anim.Sample();
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -234,10 +367,11 @@
 
     public override void ClosePopup()
     {
-        // Close requests before the OK button appears are ignored, so the sequence always plays to
-        // the end.
+        // A close request before the OK button appears skips the sequence to its final state, which
+        // shows the button; the next request closes.
         if (!_buttonObj.activeInHierarchy)
         {
+            SkipAnimation();
             return;
         }
 
